Picking the brush that is already selected, or switching between the full, half and quarter point brushes (which share one animation), replays the whole brush animation from scratch. The brush snaps back and animates in again for no visible reason. Re-picking the current brush should leave the animation as it is and only update the painting settings.

Every brush method starts AnimCetkica with a clip name and then calls the matching farbanje setter. AnimCetkica always waits for AnimaAllReset, which calls SetOnStart on all five brush clips one frame apart, and then calls PlayFromStart on the chosen clip. Nothing remembers which clip is already shown. So GetPointBrushFull followed by GetPointBrushHalf runs two complete cycles on "izabrana za tackice": the holder is reset and the same clip plays from the start again, even though the brush on screen does not change. The same happens when the user clicks the large brush twice. The clicks come from the interface, so this is an ordinary user action.

I want the manager to remember the clip it last started and have AnimCetkica return at once when it is asked for that same clip. I could add the check in each of the seven Get methods instead, but they all go through AnimCetkica with a clip string, so a single check there covers every case. It also keeps the farbanje calls untouched. Those still run in the Get methods for every click, which matters for the point brushes: they share a clip but pass 1, 2 or 4 to SetTeksturaCetkicu.

I record the clip when AnimCetkica starts, before the five-frame reset, not after PlayFromStart. That way a fast second click on the same brush during the reset is also skipped. Clicking A, then B, then A still starts three coroutines. Each one changes the remembered clip, so they all run, and because each takes the same five frames, A plays last. At scene start the remembered value is null, so the GetLargeBrush call from Start still resets and plays "Izabrana velika cetkica" as before.

Take the sequence GetLargeBrush then GetLargeBrush. Today that gives ten frames of SetOnStart calls and two PlayFromStart calls. With the change there are five frames and one PlayFromStart, and SetParametarskuCetkicu(40) is still called twice. A test should check that changing the point size keeps the clip playing while farbanje receives the new size, and that a different brush still triggers the reset.

@@ -27,6 +27,9 @@
 
     private GameObject bocica;
 
+    // ime klipa koji je poslednji pokrenut, da se animacija iste cetkice ne pokrece ponovo
+    private string trenutniClip;
+
 
     /// <summary>
     /// Runs before Start, so every reference here is set before GetLargeBrush uses farbanje and
@@ -222,8 +225,19 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Resets and plays the clip of the chosen brush. If that clip was the last one started, for
+    /// example on a second click on the same brush or when switching between the point brush
+    /// sizes, nothing is reset or replayed. The caller still updates farbanje either way.
+    /// </summary>
     IEnumerator AnimCetkica(string clip)
     {
+        if (clip == trenutniClip)
+        {
+            yield break;
+        }
+        trenutniClip = clip;
+
         // Waits for the whole reset to finish, so the chosen clip starts only after those five
         // frames.
         yield return StartCoroutine(AnimaAllReset());
